When a shuffle gives up, nothing says why. Shuffle.Do just returns false after up to 21 attempts. We cannot tell whether no item kind had three shufflable cells, whether no target position fit, whether an attempt found nothing to swap, or whether the match/move check rejected every result. Kept shuffles leave no trace either. Debug builds should report each attempt and its outcome, plus a summary per Do call with counts for every failure cause. That lets us diagnose boards that refuse to shuffle. Release behaviour and the board outcome must not change.

The class has one public entry point, Do. It builds a Shuffle around the board and calls either ShuffleSmart or ShuffleRandom. Those loops call TryShuffle up to a fixed number of times. ShuffleRandom makes up to ten match-free attempts, then ten that allow matches, then one last attempt with a planted match. ShuffleSmart makes up to twenty attempts that each plant up to five matches. Every attempt either returns true right after applying its swaps, or returns false with the board restored. So a caller that gets false only learns that everything was reverted. On the caller side, the board's Shuffle method and the preferBonus path both pass the Do result straight through.

There are several distinct ways an attempt can come back false, and today they all look the same. AddValidMoveSwaps returns silently when FindItemsForValidMatch finds no kind with at least three shufflable cells. It also returns silently when FindValidPosition finds no target position whose cells all pass CanShuffleCell. TryShuffle returns false when swapPairs ends up empty. It also returns false when the combined HasMatches/HasMoves condition rejects the shuffled board. For a board that never shuffles, the useful question is which of these causes dominates, and the code keeps no record of any of them.

The Shuffle instance only lives for one Do call, so it is the natural place to collect counts. I plan to add private int fields: the number of attempts, attempts with no swaps, rejections because matches appeared where none were allowed, rejections because no moves remained, plant failures for lack of a group, plant failures for lack of a position, and the total swaps planted. Each new instance starts these at zero, so no reset logic is needed. Do then calls a summary method on the instance before returning the same bool it returns today.

For the output I use System.Diagnostics.Debug.WriteLine, fully qualified. It is in the standard library and needs no new using directive. Writing it out in full also avoids any clash with a Debug type that the Lime namespace might bring into scope. I route every message through one private static Log helper that prefixes the text and formats the arguments. That helper is marked Conditional("DEBUG"), so in release builds the calls and the evaluation of their arguments disappear. No formatting or boxing then happens in the shuffle loop.

The condition that decides whether to keep an attempt currently calls board.HasMatches() and board.HasMoves() inline. To report why an attempt was reverted, I need both values. I compute them once into locals, hasMatches and hasMoves, and write the same condition against the locals. The boolean logic is identical: reject when matches are allowed and there are neither matches nor moves, or when matches are forbidden and there is a match or no move. The only difference is that both checks now always run, where before short-circuiting sometimes skipped one. Both checks probably only inspect the board, so this costs a little time but changes no result. I extend the comment above the condition to say the values are taken once for reporting.

I classify a rejection as "with matches" when matches were forbidden and hasMatches is true. I classify it as "without moves" in every other rejection: matches allowed with nothing on the board, or matches forbidden, no match, but no move. A board that is both matched and moveless under !allowMatches counts as a match rejection. The per-attempt line prints both flags anyway, so nothing is lost.

For per-attempt planting numbers, TryShuffle increments attemptCount at the top and remembers plantedSwaps in a local plantedBefore. AddValidMoveSwaps increments plantedSwaps after each swapPairs.Add. So plantedSwaps minus plantedBefore is the number of planted pairs in the current attempt. I use this instead of counting swapPairs right after the planting loop. With the counter fed from inside AddValidMoveSwaps, it is correct by construction and I do not need to touch the planting loop. The random pairs from FindSwapPair make up the rest of swapPairs.Count.

In AddValidMoveSwaps, the two single-line early returns become small blocks. Each bumps its own counter and then returns exactly as before. I don't log a line per plant failure. ShuffleSmart calls it five times per attempt, so failures pile up fast, and the counts in the summary say more than a hundred near-identical lines would. The per-attempt lines already include the planted count, which shows when planting fell short of five.

The empty-swaps branch becomes a block that increments emptyAttempts, logs the attempt number with its three parameters, and returns false. The kept branch logs the attempt number, parameters, total swaps and planted swaps just before the sound plays. The reverted branch logs the same fields plus the two check results before swapping back. The revert itself, the flying effects, the sound and the BeginTurn call stay exactly where they are.

Here is one example. ShuffleRandom is called with allowMatches true on a board that never passes the check. Today it makes ten attempts with validMovesCount 0, then one with validMovesCount 1, and Do returns false with no output. With the change, a debug build prints eleven "reverted" lines. The first ten show "0 planted", and the last shows 0 or up to three planted depending on whether a group and position were found. Then a summary follows: "failed after 11 attempts (allowMatches=True, preferBonus=False): 0 empty, 0 rejected with matches, 11 rejected without moves", plus the plant-failure counts. The return value is still false and the board is unchanged.

Here is a second example. A board where every cell fails CanShuffleCell, say everything is mid-fall, goes through ShuffleSmart with allowMatches false. FindItemsForValidMatch returns null five times per attempt, and FindSwapPair finds nothing, so every attempt is empty. Today that is twenty silent false returns. Now the summary reads "failed after 20 attempts ... 20 empty ..." with "100 without group". That points straight at cell state rather than at the match/move check.

Edge cases are mostly about staying inert. The counters are per instance and Do always creates a fresh instance, so concurrent or repeated calls do not share state. The Log helper does string.Format with the given arguments. Booleans format as True/False, and the format strings use only indices that exist in the argument lists. Because of the Conditional attribute, a release build cannot fail on a format mistake. In a debug build a mistake would throw, so I check each index count carefully. The summary also prints on success, which shows how many attempts a kept shuffle took.

There is nothing else to update. No signatures change, Do keeps its parameters and result, and no comment in the touched regions becomes false beyond the one above the check, which I extend. A test should drive Do on a board that cannot shuffle and assert that it still returns false with every cell unchanged. It should also run one board that shuffles successfully and check that the same kept/reverted decision is made as before. That pins down that computing HasMatches and HasMoves up front did not alter the decision. In a debug run, the captured trace output should end with a summary whose attempt count matches the 11, 20 or 21 limits above.

@@ -24,21 +24,52 @@
 		public static bool Do(PlayBoard board, bool allowMatches, bool preferBonus)
 		{
 			var shuffle = new Shuffle(board);
+			bool kept;
 			if (preferBonus)
 			{
-				return shuffle.ShuffleSmart(allowMatches);
+				kept = shuffle.ShuffleSmart(allowMatches);
 			}
 			else
 			{
-				return shuffle.ShuffleRandom(allowMatches);
-			}
+				kept = shuffle.ShuffleRandom(allowMatches);
+			}
+			shuffle.LogSummary(kept, allowMatches, preferBonus);
+			return kept;
 		}
 
 		private readonly PlayBoard board;
 
+		// Diagnostics gathered over all attempts of one Do call and reported when it finishes.
+		private int attemptCount;
+		private int emptyAttempts;
+		private int rejectedWithMatches;
+		private int rejectedWithoutMoves;
+		private int plantedSwaps;
+		private int plantFailedNoGroup;
+		private int plantFailedNoPosition;
+
 		private Shuffle(PlayBoard board)
 		{
 			this.board = board;
+		}
+
+		/// <summary>
+		/// Reports how the attempts of one Do call went, so a failed shuffle can be traced to
+		/// missing groups, missing target positions, empty attempts or the match/move check.
+		/// </summary>
+		private void LogSummary(bool kept, bool allowMatches, bool preferBonus)
+		{
+			Log("{0} after {1} attempts (allowMatches={2}, preferBonus={3}): {4} empty, {5} rejected with matches, {6} rejected without moves",
+				kept ? "kept" : "failed", attemptCount, allowMatches, preferBonus,
+				emptyAttempts, rejectedWithMatches, rejectedWithoutMoves);
+			Log("plant failures: {0} without group, {1} without position; {2} swaps planted over all attempts",
+				plantFailedNoGroup, plantFailedNoPosition, plantedSwaps);
+		}
+
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void Log(string format, params object[] args)
+		{
+			System.Diagnostics.Debug.WriteLine("Shuffle: " + string.Format(format, args));
 		}
 
 		/// <summary>
@@ -85,6 +116,8 @@
 
 		bool TryShuffle(bool allowMatches, int validMovesCount, bool preferBonus)
 		{
+			++attemptCount;
+			int plantedBefore = plantedSwaps;
 			// Clears reservations left by the previous attempt, including reverted ones.
 			for (int x = 0; x < board.Width; ++x)
 			{
@@ -108,17 +141,32 @@
 				swapPairs.Add(oneSwap);
 			}
 			if (swapPairs.Count == 0)
+			{
+				++emptyAttempts;
+				Log("attempt {0} found no swaps (allowMatches={1}, validMoves={2}, preferBonus={3})",
+					attemptCount, allowMatches, validMovesCount, preferBonus);
 				return false;
+			}
 			foreach (SwapPair pair in swapPairs)
 			{
 				board.SwapItems(pair.pos1, pair.pos2);
 			}
 
 			// Keep the swap only when (!allowMatches && board has no matches && has moves)
-			//  or (allowMatches && board has matches or moves), otherwise swap back
-			if ((allowMatches && !board.HasMatches() && !board.HasMoves()) ||
-					(!allowMatches && (board.HasMatches() || !board.HasMoves())))
-			{
+			//  or (allowMatches && board has matches or moves), otherwise swap back.
+			// Both checks are taken once so that a rejection can be reported with its cause.
+			bool hasMatches = board.HasMatches();
+			bool hasMoves = board.HasMoves();
+			if ((allowMatches && !hasMatches && !hasMoves) ||
+					(!allowMatches && (hasMatches || !hasMoves)))
+			{
+				if (!allowMatches && hasMatches)
+					++rejectedWithMatches;
+				else
+					++rejectedWithoutMoves;
+				Log("attempt {0} reverted (allowMatches={1}, validMoves={2}, preferBonus={3}): {4} swaps, {5} planted, hasMatches={6}, hasMoves={7}",
+					attemptCount, allowMatches, validMovesCount, preferBonus, swapPairs.Count,
+					plantedSwaps - plantedBefore, hasMatches, hasMoves);
 				// No two pairs share a cell, because every position used is reserved, so applying
 				// the same swaps again restores the board.
 				foreach (SwapPair pair in swapPairs)
@@ -135,6 +183,9 @@
 					StartShuffleFlyingEffect(pair.pos1, pair.pos2);
 					StartShuffleFlyingEffect(pair.pos2, pair.pos1);
 				}
+				Log("attempt {0} kept (allowMatches={1}, validMoves={2}, preferBonus={3}): {4} swaps, {5} planted",
+					attemptCount, allowMatches, validMovesCount, preferBonus, swapPairs.Count,
+					plantedSwaps - plantedBefore);
 				The.SoundManager.PlaySound("Shuffle", null, 0f, 50, 1f, 0.5f, 1f, false);
 				// Begins a turn only when none is already being processed.
 				if (!board.processingTurn)
@@ -160,11 +211,19 @@
 		{
 			// Find items for valid match
 			IntVector2[] matchItems = FindItemsForValidMatch();
-			if (matchItems == null) return;
+			if (matchItems == null)
+			{
+				++plantFailedNoGroup;
+				return;
+			}
 
 			// Find suitable place to put match
 			var validPosition = FindValidPosition(preferBonus, matchItems.Length);
-			if (validPosition == null) return;
+			if (validPosition == null)
+			{
+				++plantFailedNoPosition;
+				return;
+			}
 
 			// Reserve items of suitable place for not touching them while shuffling
 			for (int i = 0; i < validPosition.Length; ++i)
@@ -193,6 +252,7 @@
 				board.GetCell(matchPositionItem).reservedForShuffle = true;
 				board.GetCell(validPositionItem).reservedForShuffle = true;
 				swapPairs.Add(new SwapPair { pos1 = matchPositionItem, pos2 = validPositionItem });
+				++plantedSwaps;
 			}
 		}
 
